A fade requested while another fade is still running is silently lost. If a fade-in arrives during a fade-out, the fade-out finishes and nothing follows, so the screen can stay covered unless the caller asks again.

Scenes should be able to opt in, from the inspector, to having such a request honoured once the running fade ends. Only the most recent request matters, and asking for the direction already running must not replay it. Code that waits for fading to end should see the follow-up as part of the same wait. With the option off, which is the default, behaviour stays as it is.

PlayFade opens with a test of _isPlaying and returns at once when it is set, without recording the type it was given. Notify_AnimFinish then only sets _isPlaying back to false. Nothing remembers that somebody asked for a different fade in the meantime, so the request is gone. The comment above the test says as much: requests are dropped, not queued.

Take a fade-out that is running when a FadeIn request arrives. Today PlayFade returns, the fade-out clip ends, the flag clears, and the last thing played is the fade-out, although the last thing asked for was a fade-in. With the option on, the fade-in is held, and when the fade-out reports its end the fade-in is started. With the option off, the same two calls give exactly what they give now, because nothing is ever held.

I make this a serialized flag that defaults to false rather than a change for everyone. The loading code calls FadeOut, polls IsFade until it is false and then calls FadeIn, so it already avoids overlapping its own requests and should not be altered by surprise. A flag on the component also leaves every existing call as it stands, with no new argument to pass.

I hold one request, not a list. A fade has two directions, and a backlog of stale ones would make the screen blink through states nobody wants any more. So the latest request wins. A request for the direction already playing clears whatever is held: if a fade-out is running and fade-in then fade-out are asked for, the final wish is the fade-out in progress, and nothing should follow it. Without that rule a repeated fade-out would run its clip a second time from the start. This needs the running type to be remembered, and I set it next to the place where _isPlaying becomes true, so it always describes a clip that was really started.

The delicate part is when to start the held fade. Calling PlayFade straight from Notify_AnimFinish would register a new notification and play a new clip while AnimHelper is probably still in the middle of delivering the old one, and it may reset its own state afterwards. I would rather not depend on that. Notify_AnimFinish therefore only marks the held fade as ready, and Update starts it once the notification has returned. A coroutine would do the same job, but if the object were deactivated during its wait it would be stopped and _isPlaying would stay true; an Update check simply picks up again on reactivation.

During that short handover _isPlaying stays true. If it dropped to false, code polling for the end of the fade could slip through the gap and ask for its own fade just before the held one. The cost is that a waiter on the first fade also waits for the follow-up, which is what the option is meant to provide.

One more request can arrive in the handover itself, and it goes through the same branch. If it matches the fade that has just ended, the held one is cleared, and Update must still release the flag even though there is nothing left to start. For that reason Update clears _isPlaying first and only then looks at the held value. The same order lets PlayFade get past its own busy test, and if it then cannot start a clip, the flag is already false and later requests are not blocked.

Tests should pin down that with the option off an overlapping request still leads to nothing after the first clip. With it on, they should cover fade-out then fade-in, a repeated fade-out that does not replay, fade-in then fade-out during a fade-out that leaves nothing held, and the playing state staying true from the first clip through to the end of the second. The summary at the top of the class also has to describe the option, since it states that overlapping requests are ignored.

@@ -1,8 +1,9 @@
 /*
  * Plays the full-screen fade through a singleton. The static FadeIn and FadeOut return false when
- * no instance exists, and otherwise ask PlayFade for a clip. PlayFade ignores requests while a
- * fade is running. It starts the clip via AnimHelper and registers Notify_AnimFinish, which clears
- * the playing flag when the clip ends.
+ * no instance exists, and otherwise ask PlayFade for a clip. While a fade is running, PlayFade
+ * ignores requests, or holds the latest one if _holdRequestWhilePlaying is set. It starts the clip
+ * via AnimHelper and registers Notify_AnimFinish, which clears the playing flag when the clip ends,
+ * or lets Update start the held fade.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
 	private FadeSupport _animTarget;
 	private AnimHelper _animHelper;
 
+	// When set, the latest request made during a fade is played after that fade ends.
+	[SerializeField]
+	private bool _holdRequestWhilePlaying = false;
+
 	private bool _isPlaying;
+	// The type of the last clip started. Only meaningful while _isPlaying is true.
+	private Griffon.UIFade.FadeType _playingType;
+	private Griffon.UIFade.FadeType? _heldType;
+	// Set when the running clip has ended and the held fade can start.
+	private bool _isHeldReady;
 	public bool IsFadePlaying
 	{
 		get	{ return _isPlaying; }
@@ -71,9 +81,21 @@
 
 	private void PlayFade(Griffon.UIFade.FadeType type)
 	{
-		// Requests during a fade are dropped, not queued.
+		// Requests during a fade are dropped unless holding is enabled. Only the latest is held.
 		if (_isPlaying)
 		{
+			if (_holdRequestWhilePlaying)
+			{
+				// The running fade already gives the requested result, so nothing has to follow it.
+				if (type == _playingType)
+				{
+					_heldType = null;
+				}
+				else
+				{
+					_heldType = type;
+				}
+			}
 			return;
 		}
 
@@ -105,6 +127,7 @@
 			_animHelper.SetNotify_AnimFinish(clipName, gameObject, "Notify_AnimFinish");
 			_animHelper.Play(anime, clipName);
 		    _isPlaying = true;
+		    _playingType = type;
 		}
 	}
 
@@ -113,6 +136,34 @@
 	/// </summary>
 	public void Notify_AnimFinish()
 	{
+		// _isPlaying stays true here, so that waiting callers do not see a gap before the held fade.
+		if (_heldType.HasValue)
+		{
+			_isHeldReady = true;
+			return;
+		}
 		_isPlaying = false;
 	}
+
+	/// <summary>
+	/// 保留中のフェードを再生する.
+	/// </summary>
+	private void Update()
+	{
+		// Started here, not in Notify_AnimFinish, so that AnimHelper is done with the old clip.
+		if (!_isHeldReady)
+		{
+			return;
+		}
+
+		_isHeldReady = false;
+		_isPlaying = false;
+		// The held request may have been cleared since the clip ended.
+		if (_heldType.HasValue)
+		{
+			Griffon.UIFade.FadeType type = _heldType.Value;
+			_heldType = null;
+			PlayFade(type);
+		}
+	}
 }
